A waybill print request can be filled in halfway and nothing in the model says so: a recipient with no street detail, or a payload with no waybill number, looks just like a complete one until a bad label appears. Callers should be able to ask a print request which essential fields are still empty, and get back the path of each, so the order can be corrected before printing. Either mobile or phone is enough, and either city or district. Town, routing info and the shipping option are never reported. Asking is optional, and the request contents must not change.

The model today is a set of plain auto-properties. PrintData holds signature, templateURL and data, Data holds the two parties with cpCode and waybillCode, and each party holds an Address with name, mobile and phone. Every one of these can be left null or blank, and none of the types offers a way to find that out. A request missing its waybillCode is as valid an object as one that has everything.

That matters because this object is the last structured form of the order before it becomes a label. A blank detail or an absent recipient probably shows up as an empty area on paper, or as an opaque refusal from the print side, and by then somebody has to work backwards to the order. The knowledge of what a label cannot do without belongs beside the fields themselves, not in each place that fills them.

What I want is one question on PrintData, GetMissingFields, which returns a list of paths such as data.waybillCode. A list is better than a yes or no, because an operator correcting an order wants to see every gap at once. It is also better than throwing: the caller may want to show the gaps, skip the order or print anyway, and an exception would take that choice away and stop at the first problem.

The paths are built from the property names exactly as they stand, lower case included, so a reported path points straight at the place in the payload to fix. Each level receives its own path and appends the names of its fields, which means Address does not need to know whether it belongs to a recipient or a sender. Address, Recipient, Sender and Data each get an internal CollectMissing that appends to the shared list, and only PrintData exposes the public question.

The delicate part is deciding what is essential, since a check that cries wolf will be ignored. Province and detail are plainly needed. City and district are a pair: a municipality may be entered as a province with a district and no separate city, while some cities have no districts at all. So I report city only when both are blank. Town is never reported, because plenty of addresses have none. The contact number works the same way: mobile is reported only when phone is blank too.

Routing info and the shipping option stay out of it. The header comment describes routing as carrier information that includes EMS sorting details, so which parts are needed probably depends on the carrier, and I have no rule here that would be right for all of them. Guessing one would produce false reports, so the summary on Data says outright that they are not judged.

Recipient and Sender are separate classes with the same four fields. I could give them a common base class, but that alters the shape of types that are probably serialized, and some serializers order inherited members differently. Writing the same checks twice is the other obvious route, and the two copies would drift. A small internal static helper, WaybillFields, takes the four values and applies one rule to both, leaving each class with a one-line method. For the either-or pairs, concatenating the two strings is enough, because C# treats null as empty there and the result is blank only when both are.

It has to be methods and not properties. A public property listing missing fields on PrintData would probably be picked up when the request is turned into JSON and would travel along with signature and data. A method is not treated as data by the usual serializers, so the existing properties keep being the whole payload. No setter or type changes either, so code that fills the model today carries on as before, and nothing is checked unless somebody asks.

Take a request with signature and templateURL filled, a cpCode, no waybillCode, a complete sender, and a recipient whose name is "A", mobile is null, phone is "123", province is "山东", city is "烟台" and detail is an empty string. Under the present lines the object simply holds those values and offers no sign of trouble. Under the new ones GetMissingFields returns data.recipient.address.detail followed by data.waybillCode. The null mobile is not listed, because "" plus "123" is not blank.

A missing branch is the other case worth settling. If data is null, the only entry for the payload is data itself, not a line for every field below it, and the same goes for a null recipient, sender or address. So a newly constructed PrintData returns signature, templateURL and data, in that order. That keeps the report short and also means the walk never dereferences an absent object. Whitespace counts as blank, since a name of two spaces prints as nothing.

The order of the list follows the walk: the two top-level strings, then the recipient, the sender, cpCode and waybillCode, and within a party the address first, then name and mobile. I want that to be stable so a message built from it reads the same each time. Each call builds a fresh list, so a caller may correct the request and ask again, and changing the returned list has no effect on the model.

Tests should pin the example above, the empty PrintData, and a fully filled request returning an empty list. Beyond those, the pairs deserve their own cases: city only, district only and neither, then mobile only, phone only and neither. A blank town in an otherwise complete address must report nothing, and a blank detail in a sender must come back under data.sender instead of data.recipient. One check that the serialized request is identical before and after asking would guard the payload.

@@ -3,7 +3,10 @@
  * with a Data payload. Data nests the recipient and sender, the carrier's routing info, a shipping
  * option, the carrier code and the waybill number. RoutingInfo gathers the consolidation, origin
  * and sortation entries with the EMS sorting details and a plain route code string.
+ * PrintData can also list the essential fields that are still blank before the label is printed.
  */
+using System.Collections.Generic;
+
 namespace SelsaRo.U8.OrderCenter.Portal.CloudPrint.Model
 {    /// <summary>
      /// 快递面单请求参数
@@ -17,6 +20,40 @@
         public string district { get; set; }
         public string province { get; set; }
         public string town { get; set; }
+
+        /// <summary>
+        /// Adds the blank parts a parcel cannot be delivered without. Either city or district is
+        /// enough, and town is never reported because many addresses have none.
+        /// </summary>
+        internal void CollectMissing(List<string> missing, string path)
+        {
+            WaybillFields.AddIfBlank(missing, path + ".province", province);
+            WaybillFields.AddIfBlank(missing, path + ".city", city + district);
+            WaybillFields.AddIfBlank(missing, path + ".detail", detail);
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the waybill classes; each one adds the path of a blank field to the list.
+    /// </summary>
+    internal static class WaybillFields
+    {
+        public static void AddIfBlank(List<string> missing, string path, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(path);
+        }
+
+        //收件人和发件人规则相同，手机和电话有一个即可
+        public static void AddContact(List<string> missing, string path, Address address, string name, string mobile, string phone)
+        {
+            if (address == null)
+                missing.Add(path + ".address");
+            else
+                address.CollectMissing(missing, path + ".address");
+            AddIfBlank(missing, path + ".name", name);
+            AddIfBlank(missing, path + ".mobile", mobile + phone);
+        }
     }
 
     //收件人信息
@@ -26,6 +63,11 @@
         public string mobile { get; set; }
         public string name { get; set; }
         public string phone { get; set; }
+
+        internal void CollectMissing(List<string> missing, string path)
+        {
+            WaybillFields.AddContact(missing, path, address, name, mobile, phone);
+        }
     }
 
     //要求集中到达的城市/站点名称与代码
@@ -78,6 +120,11 @@
         public string mobile { get; set; }
         public string name { get; set; }
         public string phone { get; set; }
+
+        internal void CollectMissing(List<string> missing, string path)
+        {
+            WaybillFields.AddContact(missing, path, address, name, mobile, phone);
+        }
     }
 
     //菜鸟电子面单特有
@@ -95,6 +142,24 @@
         public ShippingOption shippingOption { get; set; }
         public string cpCode { get; set; }
         public string waybillCode { get; set; }
+
+        /// <summary>
+        /// routingInfo and shippingOption are not judged here, because what they need depends on
+        /// the carrier.
+        /// </summary>
+        internal void CollectMissing(List<string> missing, string path)
+        {
+            if (recipient == null)
+                missing.Add(path + ".recipient");
+            else
+                recipient.CollectMissing(missing, path + ".recipient");
+            if (sender == null)
+                missing.Add(path + ".sender");
+            else
+                sender.CollectMissing(missing, path + ".sender");
+            WaybillFields.AddIfBlank(missing, path + ".cpCode", cpCode);
+            WaybillFields.AddIfBlank(missing, path + ".waybillCode", waybillCode);
+        }
     }
 
     /// <summary>
@@ -109,5 +174,22 @@
         public string signature { get; set; }
         public string templateURL { get; set; }
         public Data data { get; set; }
+
+        /// <summary>
+        /// Returns the paths of the essential fields that are still blank, for example
+        /// data.recipient.name; the list is empty when the label can be printed. This is a method
+        /// and not a property so that it stays out of the serialized request.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            WaybillFields.AddIfBlank(missing, "signature", signature);
+            WaybillFields.AddIfBlank(missing, "templateURL", templateURL);
+            if (data == null)
+                missing.Add("data");
+            else
+                data.CollectMissing(missing, "data");
+            return missing;
+        }
     }
 }
